Installing the plugin can fail halfway and leave the external program in a mixed state. If SP2.ini is missing, unparsable or not writable, the export script has already been written to the plugins folder, possibly over a working one, although its registration never happens.

A failed installation should leave the plugins folder as it was before: an earlier script keeps its content, and no new script stays behind. The caller should still receive the error, and the program should not be restarted. A problem reading SP2.ini should surface before the script is touched. Successful and cancelled installations should behave as today.

Once the user has chosen an export folder, installationPlugin calls speicherePlugin, then aktivierungPluginIni, then the restart. The first call overwrites DPVExport.CMD in the plugins folder. Only the second call opens SP2.ini for the first time, so every problem with that file is discovered after the script has already been replaced. The exception skips the restart, which is right, but nothing undoes the script.

Two failures matter here. SP2.ini may be missing or malformed, in which case ReadFile throws. Or it may be readable but not writable, for example because it is marked read-only, in which case WriteFile throws. The first can be detected before anything is changed, simply by reading earlier. The second cannot be predicted reliably, because a check of attributes says nothing certain about permissions or locks at the moment of writing. It needs a way back.

I therefore separate reading SP2.ini from changing it. The reading happens directly after the check for an empty export path, and aktivierungPluginIni receives the loaded data, sets the key and saves. I keep the reading after the folder dialog on purpose. A user who cancels still leaves silently, even when the ini is broken, and the data is not stale from the time the dialog stood open, which matters because the whole ini is written back.

For the second failure I remember the bytes of an existing script before it is overwritten, or null if there is none. If either writing step throws, the remembered bytes go back, or the newly created file is deleted, and the same exception is thrown on. Turning the order around, ini first and script second, looks simpler, but it only moves the problem: a failed script write would then leave a registration pointing to a script that is absent or incomplete. Bytes rather than text keep the earlier script exact, whatever its encoding or line endings.

Take a plugins folder without DPVExport.CMD and a missing SP2.ini, with D:\Export chosen. Under the present lines the script is created with D:\Export in it, then ReadFile throws and the script remains. Under the new lines ReadFile throws first and the folder is untouched. Now take an existing script pointing to D:\Alt, a new choice of D:\Neu and a read-only SP2.ini. Today the script ends up pointing to D:\Neu although the installation reports an error. Afterwards it points to D:\Alt again and the error still arrives.

The path back has edge cases of its own. If the plugins folder does not exist, opening the target for writing fails and there are no remembered bytes; the existence test before deleting then keeps the clean-up from raising a second error over the first. If the embedded script cannot be found, the reader throws before the target is opened, and putting back identical bytes does no harm. If restoring an earlier script fails as well, for instance because that file is itself write-protected, the restoring error replaces the first one. I accept that, since both then most likely have the same cause.

Callers construct PluginSmartPix with a process and call installationPlugin without arguments, and both stay as they are. The errors still come from the same operations. The one visible shift is their order: when both SP2.ini and the plugins folder are unusable, the ini error now comes first. Whether the calling view model catches these exceptions still has to be checked, but this change does not depend on it. The target path is now needed in three steps, so installationPlugin builds it once and hands it to speicherePlugin. The header comment should also state the new guarantee.

Tests should use a temporary installation folder. They should pin down that a missing SP2.ini creates no script, that a read-only SP2.ini leaves an earlier script byte for byte the same and removes a first-time one, and that the exception reaches the caller while the process keeps running. The folder dialog and the process make this awkward to automate, so the folder choice probably has to be made by hand.

@@ -4,7 +4,9 @@
  * installationPlugin asks the user for an export folder and writes the embedded script, with that
  * folder filled in, to the program's plugins folder. It then registers the script in SP2.ini and
  * restarts the program. Cancelling the folder dialog ends the installation before any file is
- * touched.
+ * touched. SP2.ini is read before the script is written. If the script or SP2.ini cannot be
+ * written, the previous script is put back (or the new one removed), the error is passed on and
+ * the program is not restarted.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,9 +44,24 @@
         vorbereitungPlugin();
         if (string.IsNullOrEmpty(_pfadExportSmartPix))
             return;
+
+        // Read first: an SP2.ini that is missing or cannot be parsed stops the installation here.
+        IniData iniData = ladePluginIni();
+        string pfadZielPlugin = Path.Combine(_pfadInstallationSmartPix, "plugins", "DPVExport.CMD");
+        byte[] vorherigesPlugin = File.Exists(pfadZielPlugin) ? File.ReadAllBytes(pfadZielPlugin) : null;
+
         // Both file changes finish before the process is killed and restarted.
-        speicherePlugin();
-        aktivierungPluginIni();
+        try
+        {
+            speicherePlugin(pfadZielPlugin);
+            aktivierungPluginIni(iniData);
+        }
+        catch
+        {
+            stellePluginWiederHer(pfadZielPlugin, vorherigesPlugin);
+            throw;
+        }
+
         neustartSmartPixSoftware();
     }
 
@@ -55,17 +72,35 @@
         File.Copy(Path.Combine("Ressourcen/Plugins/", "DPVExport.CMD"), pfadZielPlugin, true);
     }
 
-    private void aktivierungPluginIni()
+    private IniData ladePluginIni()
+    {
+        string pfadIni = Path.Combine(_pfadInstallationSmartPix, "SP2.ini");
+        FileIniDataParser fileIniDataParser = new FileIniDataParser();
+
+        return fileIniDataParser.ReadFile(pfadIni);
+    }
+
+    private void aktivierungPluginIni(IniData iniData)
     {
         string pfadInstallationSmartPix = Path.Combine(_pfadInstallationSmartPix, "SP2.ini");
         FileIniDataParser fileIniDataParser = new FileIniDataParser();
-        IniData iniData = fileIniDataParser.ReadFile(pfadInstallationSmartPix);
 
         // Adds or overwrites the DPVExport.CMD key in the ExeWrapper section with the literal text
         // $datapath/$diaryname; WriteFile saves the whole ini back to the same path.
         iniData[INIABSCHNITTEXEWRAPPER]["DPVExport.CMD"] = ANGABEDPVEXPORTINI;
 
         fileIniDataParser.WriteFile(pfadInstallationSmartPix, iniData);
+    }
+
+    /// <summary>
+    /// Puts the script back as it was before the installation; null means that there was none.
+    /// </summary>
+    private void stellePluginWiederHer(string pfadZielPlugin, byte[] vorherigesPlugin)
+    {
+        if (vorherigesPlugin != null)
+            File.WriteAllBytes(pfadZielPlugin, vorherigesPlugin);
+        else if (File.Exists(pfadZielPlugin))
+            File.Delete(pfadZielPlugin);
     }
 
     private void neustartSmartPixSoftware()
@@ -82,10 +117,8 @@
         _pfadExportSmartPix = erfragePfadExport();
     }
 
-    private void speicherePlugin()
+    private void speicherePlugin(string pfadZielPlugin)
     {
-        string pfadZielPlugin = Path.Combine(_pfadInstallationSmartPix, "plugins", "DPVExport.CMD");
-
         // Copies the embedded script line by line, replacing every ||DPVExport|| placeholder with
         // the chosen folder; StreamWriter overwrites any existing plugin file. If the resource
         // name does not match, the stream is null and the StreamReader constructor throws.
